The lobby's character and buddy display does not keep track of what stands under its parents. Showing a second buddy leaves the first one visible beside it, hiding a character that was never shown instantiates its prefab just to switch it off, and if the parents are ever made again, the characters and buddies remembered from the destroyed ones are still treated as present. Showing a buddy should put every other buddy away, as choosing a character already does. Hiding must create nothing, and newly made parents must start empty. Existing calls should keep working unchanged.

The display is really two copies of one idea: a parent object placed in the scene, and a dictionary from item id to the object made under it. Today these are four loose fields, and nothing ties a parent to its dictionary. Each method has to pair them up and decide for itself what to hide, and the three faults I want to fix all come from one of them forgetting something.

The buddy fault is the most visible. SetCharacterIndex walks its dictionary and switches everything off before it shows the requested character, so characters always stand alone. ShowBuyBuddyShop has no such step: it fetches the buddy and activates it. It relies on the caller having passed the previous id to OffBuddy first, and if that does not happen both buddies stay active under the same parent.

Take buddy ids 201 and 202, both with prefabs. Calling ShowBuyBuddyShop(201) and then ShowBuyBuddyShop(202) leaves both active under the present lines. With the new lines the second call first switches off everything under the buddy parent, then activates 202, so only 202 is visible. A later OffBuddy(201) is harmless, because it deactivates an object that is already inactive.

The second fault sits in SetActive_DisplayedBonusGameResult_Handler. Its comment says a character is made from its prefab the first time it is shown, but the method calls getDisplayedObject whatever the value of active is. With false and an id such as 105 that has never been displayed, the prefab is fetched and instantiated, and then the fresh clone is told to be inactive, which it already is. That is wasted loading and memory for a request whose whole point is that nothing should be seen.

So the handler has to distinguish the two requests. When active is true it still goes through the path that makes a missing character. When active is false it only looks the id up and gets null if there is nothing there, and the existing null check then skips the SetActive call. For id 105 with false the dictionary stays as it was; for an id that has already been made, hiding works as it does now. The comment above the method becomes accurate without being touched.

The third fault is in Init. It tests whether the character parent is null, so it is written to cope with being run again after that object has gone. But it only builds new parents and leaves both dictionaries alone. Clones that were children of a destroyed parent are destroyed with it, while their ids remain. getDisplayedObject then sees ContainsKey return true and makes no replacement, and the hiding loop in SetCharacterIndex calls SetActive on a destroyed object, which Unity answers with an exception.

How often that happens depends on when the singleton base runs Init and whether it outlives a scene, which I still have to check. I do not need the answer to justify the fix, though. Building a parent and forgetting what stood under the old one belong together, and doing both in one place costs a single Clear. On the very first Init the dictionaries are empty and clearing them changes nothing.

I could patch each fault separately: a loop in ShowBuyBuddyShop, a condition in the handler, two Clear calls in Init. That would work, but it would add a third copy of the hiding loop and leave the pairing of parent and dictionary to memory, which is how the buddy side fell behind in the first place. A small private nested type that holds one parent and its dictionary, and knows how to build itself, find one object and hide everything, removes the duplication and gives both sides the same rules.

I keep that type deliberately narrow. Making a clone from the item table stays in getDisplayedObject, which simply receives the pair as one argument instead of two. The two parents differ only in name and position: both have a scale of 1.85 on each axis, a rotation of 180 degrees about y and layer 8, so Build takes the name and the position and sets the rest itself. The positions stay at (-0.09, 3.7, 4.5) and (-0.35, 2.5, 3.45).

Timing matters for construction. Unity does not allow a GameObject to be created from a field initialiser of a MonoBehaviour, so the pair itself is created with the component while its parent appears only in Init, as now. This also means the dictionaries exist before Init, so hiding at that stage still finds an empty collection instead of a null reference. Clearing the dictionary, not replacing it, keeps the instance passed to PlayerData through SetdicDisplayedCharacter the same one, so whatever holds it sees the emptied contents too.

The other thing to check outside is whether anything reads that dictionary and expects an entry after a mere hide. I think that is unlikely, since the handler's own comment ties creation to showing. The public signatures all stay. The gacha result screen and the character selection screen call SetCharacterIndex, and its order is kept: store the index, hide everything, show the requested one.

Two side effects of hiding buddies first deserve a thought. Showing the buddy that is already visible now switches it off and on again, so anything it does on being enabled runs once more; choosing the current character has the same effect today. And if the requested buddy has no prefab, the previous one still goes away and nothing takes its place. I prefer that to leaving the wrong buddy up, and it matches the character side. OffBuddy keeps its meaning: an unknown id is ignored.

Tests should pin down the three rules. Show two buddies in turn and expect only the second to be active. Hide a character id that was never shown and expect the dictionary not to grow, then show it and expect it to appear. Destroy the parents, run Init again, and expect a previously shown id to be made afresh under the new parent. I would also check that SetDisplayedCharacterParentActive(false) followed by true leaves every character inactive, because its loop moves into the shared hiding step and that behaviour has to survive.

@@ -21,27 +21,55 @@
 
 	public bool ClickCharacterListItem = false;
 
-	GameObject displayedCharacterParent;
-	GameObject displayedBuddyParent;
+	/// <summary>
+	/// One parent in the scene together with the objects made under it, by item id.
+	/// </summary>
+	private class DisplayStand
+	{
+		public GameObject Parent;
+		public readonly Dictionary<int, GameObject> Displayed = new Dictionary<int, GameObject>();
 
-	Dictionary<int, GameObject> dicDisplayedCharacter = new Dictionary<int, GameObject>();
-	Dictionary<int, GameObject> dicDisplayedBuddy = new Dictionary<int, GameObject>();
+		/// <summary>
+		/// Makes the parent anew; what stood under an earlier one is forgotten.
+		/// </summary>
+		public void Build(string name, Vector3 position)
+		{
+			Displayed.Clear();
+			Parent = new GameObject(name);
+			Parent.transform.localScale = Vector3.one * 1.85f;
+			Parent.transform.position = position;
+			Parent.transform.localRotation = Quaternion.Euler(0, 180, 0);
+			Parent.layer = 8;
+		}
+
+		/// <summary>
+		/// The object already made for this item id, or null; never makes one.
+		/// </summary>
+		public GameObject Find(int itemId)
+		{
+			GameObject found;
+			Displayed.TryGetValue(itemId, out found);
+			return found;
+		}
+
+		public void HideAll()
+		{
+			foreach (KeyValuePair<int, GameObject> kv in Displayed)
+			{
+				kv.Value.SetActive(false);
+			}
+		}
+	}
+
+	readonly DisplayStand characterStand = new DisplayStand();
+	readonly DisplayStand buddyStand = new DisplayStand();
 
 	public override void Init()
 	{
-		if (displayedCharacterParent == null)
+		if (characterStand.Parent == null)
 		{
-			displayedCharacterParent = new GameObject("CharacterParent");
-			displayedCharacterParent.transform.localScale = new Vector3(1.85f, 1.85f, 1.85f);
-			displayedCharacterParent.transform.position = new Vector3(-0.09f, 3.7f, 4.5f);
-			displayedCharacterParent.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			displayedCharacterParent.layer = 8;
-
-			displayedBuddyParent = new GameObject("BuddyParent");
-			displayedBuddyParent.transform.localScale = Vector3.one * 1.85f;
-			displayedBuddyParent.transform.position = new Vector3(-0.35f, 2.5f, 3.45f);
-			displayedBuddyParent.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			displayedBuddyParent.layer = 8;
+			characterStand.Build("CharacterParent", new Vector3(-0.09f, 3.7f, 4.5f));
+			buddyStand.Build("BuddyParent", new Vector3(-0.35f, 2.5f, 3.45f));
 		}
 	}
 
@@ -56,10 +84,7 @@
 	public static void SetCharacterIndex(int itemId)
 	{
 		instance.m_CharacterIndex = itemId;
-		foreach (KeyValuePair<int, GameObject> kv in instance.dicDisplayedCharacter)
-		{
-			kv.Value.SetActive(false);
-		}
+		instance.characterStand.HideAll();
 		instance.SetActive_DisplayedBonusGameResult_Handler(true, itemId);
 	}
 
@@ -68,17 +93,22 @@
 	/// </summary>
 	public void SetActive_DisplayedBonusGameResult_Handler(bool active, int itemId)
 	{
-		GameObject character = getDisplayedObject(dicDisplayedCharacter, displayedCharacterParent, itemId);
+		GameObject character = active ? getDisplayedObject(characterStand, itemId) : characterStand.Find(itemId);
 		if (character != null)
 		{
 			character.SetActive(active);
 		}
-		MonoSingleton<PlayerData>.instance.SetdicDisplayedCharacter(dicDisplayedCharacter);
+		MonoSingleton<PlayerData>.instance.SetdicDisplayedCharacter(characterStand.Displayed);
 	}
+
+	/// <summary>
+	/// Shows the buddy with this item id, alone.
+	/// </summary>
 
 	public void ShowBuyBuddyShop(int buddyId)
 	{
-		GameObject buddy = getDisplayedObject(dicDisplayedBuddy, displayedBuddyParent, buddyId);
+		buddyStand.HideAll();
+		GameObject buddy = getDisplayedObject(buddyStand, buddyId);
 		if (buddy != null)
 		{
 			buddy.SetActive(true);
@@ -87,9 +117,10 @@
 
 	public void OffBuddy(int buddyId)
 	{
-		if (dicDisplayedBuddy.ContainsKey(buddyId))
+		GameObject buddy = buddyStand.Find(buddyId);
+		if (buddy != null)
 		{
-			dicDisplayedBuddy[buddyId].SetActive(false);
+			buddy.SetActive(false);
 		}
 	}
 
@@ -98,21 +129,19 @@
 	/// </summary>
 	public void SetDisplayedCharacterParentActive(bool state)
 	{
-		displayedCharacterParent.SetActive(state);
+		characterStand.Parent.SetActive(state);
 		if (state == false)
 		{
-			foreach (KeyValuePair<int, GameObject> kv in dicDisplayedCharacter)
-			{
-				kv.Value.SetActive(false);
-			}
+			characterStand.HideAll();
 		}
 	}
 
 	/// <summary>
 	/// ScaleSize is a percentage: 185 gives a local scale of 1.85.
 	/// </summary>
-	private GameObject getDisplayedObject(Dictionary<int, GameObject> displayed, GameObject parent, int itemId)
+	private GameObject getDisplayedObject(DisplayStand stand, int itemId)
 	{
+		Dictionary<int, GameObject> displayed = stand.Displayed;
 		if (!displayed.ContainsKey(itemId))
 		{
 			ItemInfo info = MonoSingleton<ItemTableMgr>.instance.GetItemData(itemId);
@@ -123,7 +152,7 @@
 			}
 
 			GameObject clone = GameObject.Instantiate(prefab) as GameObject;
-			clone.transform.SetParent(parent.transform);
+			clone.transform.SetParent(stand.Parent.transform);
 			float size = 0.01f * info.ScaleSize;
 			clone.transform.localScale = new Vector3(size, size, size);
 			clone.SetActive(false);
